When a game tutorial is chosen to play, it alters the level: it attaches input holders to the configured objects and, on selected level index 1, takes over the first enemy's movement. Stopping the tutorial puts none of that back, so if play continues in the same scene the enemy can stay held and the tutorial's input holders remain. We want each tutorial entry to be able to ask for the scene to be restored when it stops: enemy free to move, holders gone, their objects shown or hidden as they were found. Entries that don't ask must behave as today.

The setup and teardown of this cutscene are lopsided. When the base check passes, ShouldPlay calls SetupInputEventHolders and, for selected level index 1, finds the first Enemy and sets externalMoveControllerConstraint to true. Stop only clears Active and _active and then calls base.Stop. It does nothing about the enemy or the holders, and ShouldPlay does not even keep a reference to the enemy it constrained, so nothing in this class could release that same one later.

That is harmless if the scene is thrown away when the tutorial ends, and a nuisance if play carries on in it. The actor that runs the level may lift the constraint itself at some point; that still has to be checked. Even so, a tutorial that is stopped early should not have to depend on its actor having reached the right step. The input side is similar: the components were attached for the tutorial's benefit and have no obvious purpose once it is over.

I don't want to make the restoration unconditional. Some existing tutorial may rely on the enemy staying held after the end, for instance because something else takes over its movement, and I can't rule that out from this class. A boolean on Settings is the natural place for the choice, since the entry already carries the per-tutorial data such as id and dialogue. The game scene builds its entries with an object initializer that sets fields by name, so a new field left unset is simply false and those entries keep their present behaviour. A switch on the cutscene component itself would be coarser, because one component serves several entries.

The order inside Stop matters. The flag lives on the entry, so it has to be read before _active becomes null, and it must tolerate _active being null already, because only Play assigns it. The actual restoring belongs after base.Stop. The level 1 actor controllers reach into inputHolders by position, including index 1, and base.Stop probably gives actors their chance to finish, so emptying the list beforehand could break them. The one thing to check there is whether base.Stop can start another tutorial on the same component before it returns, since the restore would then undo the new one's setup.

For the enemy, I store the reference in ShouldPlay at the moment the constraint is applied, instead of searching again on stop. A second FindObjectOfType could return a different enemy, or none if the first has died. The stored one is compared with null before use, which in Unity also covers an object destroyed during the tutorial. With no enemy in the level, ShouldPlay still fails on the assignment exactly as it does now.

For the holders, each component carries wasHidden, so its object can be set active or inactive accordingly before the component is destroyed. Only the component goes, not the object. I walk the list from last to first: if an object was set up more than once, the earliest record is applied last and decides the final state. Clearing the list afterwards means a later run fills it from position zero, which is what the position-based access in the actors expects.

Take selected level index 1 with a living enemy and a holder whose wasHidden is true, its object currently switched on. Today Stop leaves the constraint at true, unless something else has changed it, and leaves the object on. With the option set, the constraint becomes false, the object is switched off, its holder is destroyed and inputHolders.Count is 0. With the option unset, Stop touches neither, as now.

A test should pin down both settings of the option, plus a stop without a preceding Play, which must restore nothing and must not throw. It should also cover an enemy destroyed mid-tutorial, and since Destroy takes effect at the end of the frame, any check that the component is gone has to wait one frame. The summary at the top of the class describes what Stop does, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * and timing. When the base check passes, it attaches CutsceneInputEventHolder components to the
  * configured objects and, on selected level index 1, constrains the first Enemy's movement. Play
  * caches the chosen entry in _active, runs Setup to spawn that level's actor role, then hands over
- * to the base class; Stop clears both Active and _active. CanDig lets ground code ask the running
+ * to the base class; Stop clears both Active and _active and, for entries with restoreSceneOnStop,
+ * releases the enemy and removes the input holders. CanDig lets ground code ask the running
  * tutorial's actor whether a dig is allowed.
  */
 using System.Collections.Generic;
@@ -45,11 +46,17 @@
         public ID id;
 
         public DialogueScenario dialogue;
+
+        /// <summary>
+        /// When set, Stop releases the constrained enemy and removes the input event holders.
+        /// </summary>
+        public bool restoreSceneOnStop;
     }
 
     public Settings[] settings;
 
     private Settings _active;
+    private Enemy _constrainedEnemy;
 
     #endregion
 
@@ -75,7 +82,10 @@
 
             // Pairs with Setup, which creates an actor only for the same level index.
             if (ApplicationManager.Instance.selectedLevelIndex == 1)
-                GameObject.FindObjectOfType<Enemy>().externalMoveControllerConstraint = true;
+            {
+                _constrainedEnemy = GameObject.FindObjectOfType<Enemy>();
+                _constrainedEnemy.externalMoveControllerConstraint = true;
+            }
         }
 
         return shouldPlay;
@@ -118,10 +128,17 @@
 
     public override void Stop()
     {
+        // Read before _active is cleared; false when the cutscene stops without having played.
+        bool restoreScene = _active != null && _active.restoreSceneOnStop;
+
         Active = null;
         _active = null;
 
         base.Stop();
+
+        // Done last, so that the input holders are still in place while base.Stop runs.
+        if (restoreScene)
+            RestoreScene();
     }
 
     public void SetupInputEventHolders()
@@ -156,6 +173,32 @@
     #region Cutscene Specific Methods
 
     /// <summary>
+    /// Undoes what ShouldPlay did to the scene: lets the constrained enemy move again and removes
+    /// the input holders, after putting their objects back to the state they were found in.
+    /// </summary>
+    private void RestoreScene()
+    {
+        // The enemy may have been destroyed while the tutorial ran.
+        if (_constrainedEnemy != null)
+            _constrainedEnemy.externalMoveControllerConstraint = false;
+
+        _constrainedEnemy = null;
+
+        // Last to first, so an object set up more than once ends in its earliest recorded state.
+        for (int i = inputHolders.Count - 1; i >= 0; i--)
+        {
+            var holder = inputHolders[i];
+            if (holder == null)
+                continue;
+
+            holder.gameObject.SetActive(!holder.wasHidden);
+            GameObject.Destroy(holder);
+        }
+
+        inputHolders.Clear();
+    }
+
+    /// <summary>
     /// _active is set only in Play and reset to null in Stop, so this is meant to be read while the
     /// cutscene runs.
     /// </summary>
